The transfer endpoint does not check the request body before handing it to the repository. A caller with a valid key who posts no body, an empty array, or an array with null entries does not get a clear "bad request". Depending on what the repository does with it, the caller probably gets a 500 "Ocurrió un Error" or the misleading "transfer already exists" message. Such requests should be rejected with a 400 that says what is wrong with the payload, and nothing should be sent to the repository. The 401 for a bad key should keep taking precedence.

Today the action strips the scheme from the Authorization header and resolves the pharmacy id inside the Task.Run lambda. It then asks VerificarKey whether the key is valid and, if `sesion` is true, passes `List_transf` straight to `IncluirTransferencias_ComparaMejor`. Nothing looks at the list itself. When Web API finds no body, or cannot bind the JSON, the parameter arrives as null. A JSON array like `[ {...}, null ]` arrives as a list with a null element. An empty array `[]` arrives as a list with zero items.

Each of these cases goes into the repository unchecked. A null list or a null element probably makes the repository throw. The inner catch then turns that into 500 "Ocurrió un Error" with an empty Detalle. If instead the repository copes and returns something other than 1, the caller is told "Datos de la Transferencia ya existe o datos incorrectos", which hides the real cause. An empty list might even count as a successful call that inserted nothing. In every case the outcome blames the server or the stored data, when the caller simply sent an unusable payload.

I want the check to run after the key is verified, not before. I could put it at the top of the action, next to the header parsing, and return early. But then an unauthenticated caller with an empty body would get 400 instead of 401, and the current rule that the key is checked first would change. So the validation goes inside the `if (sesion)` branch, just before the insert. A bad key still yields 401 "Key Invalido" no matter what the body holds.

The check itself lives in a small private static method, ValidarTransferencias. It returns a description of the problem, or null when the list is usable. That keeps the lambda readable. It also lets the message say which case occurred: "No se recibieron transferencias" for a null or empty list, and "La transferencia en la posición i está vacía" for a null entry at index i. When the method returns a message, the branch sets statusCode to BadRequest, Codigo 400 and Estatus "Solicitud incorrecta". That is the same status text the response is initialised with and that the HttpResponseException handler uses. It then adds a DetalleMensajeResponse with Origen "EnviarTransf_ComparaMejor" and the description, and returns from the lambda. Returning from the Action keeps the rest of the flow intact. Awaiting the task still publishes the captured writes, and the single CreateResponse at the end still builds the reply.

I am not checking the fields of each TransferenciaCloud. What counts as valid data there is the repository's business, and its non-1 return path already reports that. A null element is different: it is not a transfer at all. Rejecting the whole list also avoids any chance that the repository inserts the entries before the null one and then fails halfway through.

Two examples. Take a valid key with an empty body, so `List_transf` is null. Today the null goes to IncluirTransferencias_ComparaMejor, probably throws, and the reply is HTTP 500 with Codigo 500 and "Ocurrió un Error". With the change the reply is HTTP 400 with Codigo 400, "Solicitud incorrecta" and the detail "No se recibieron transferencias", and the repository is never called. Next take a valid key with a body of two elements where the second is null. Today the outcome depends on the repository, probably a 500. With the change it is 400 with the detail "La transferencia en la posición 1 está vacía", and nothing is inserted. A well-formed non-empty list with a valid key behaves exactly as before.

The header comment currently names the lookup and the key check as the conditions that must pass before anything is inserted. That is no longer complete, so it needs to mention the body check too. The inner catch comment still holds, because the lookup, the key check and the insert all still run inside that try.

Tests should pin down several cases. A null body, `[]` and a list containing a null each give 400 with the matching detail text and no repository call. An invalid key with an empty body still gives 401. A valid list keeps giving 200 or the existing 400 "Verificar su solicitud" depending on the repository's return value.

@@ -2,7 +2,9 @@
  * Exposes POST API/EnviarTransf_ComparaMejor, which takes a list of TransferenciaCloud records,
  * resolves the calling pharmacy from a key in the Authorization header, and hands the list to
  * RepositorioComparaMejor. The pharmacy lookup and the key check go through RepositorioFarmacia,
- * and both must pass before anything is inserted. The outcome is reported twice: as the HTTP
+ * and both must pass before anything is inserted. After the key is accepted, the list must be
+ * present, non-empty and free of null entries, or the request is rejected with a 400 and never
+ * reaches the repository. The outcome is reported twice: as the HTTP
  * status and as Codigo/Estatus in a MensajeResponse body.
  */
 using System;
@@ -60,6 +62,23 @@
 
                             if (sesion)
                             {
+                                // A missing, empty or partly null body is the caller's mistake, not a
+                                // server error or an existing transfer, so it is reported as such and
+                                // the repository is not called.
+                                string errorSolicitud = ValidarTransferencias(List_transf);
+                                if (errorSolicitud != null)
+                                {
+                                    statusCode = HttpStatusCode.BadRequest;
+                                    response.Codigo = 400;
+                                    response.Estatus = "Solicitud incorrecta";
+                                    response.Detalle.Add(new DetalleMensajeResponse
+                                    {
+                                        Origen = "EnviarTransf_ComparaMejor",
+                                        Descripcion = errorSolicitud
+                                    });
+                                    return;
+                                }
+
                                 int returnValue = transf.IncluirTransferencias_ComparaMejor(List_transf, IFarmacia);
                                 // Only a return value of 1 counts as success. Any other value
                                 // becomes a 400 with a detail saying the transfer already exists
@@ -128,6 +147,28 @@
             return Request.CreateResponse(statusCode, response);
         }
 
+        /// <summary>
+        /// Returns a description of what is wrong with the received list, or null when it can be
+        /// handed to the repository.
+        /// </summary>
+        private static string ValidarTransferencias(List<TransferenciaCloud> List_transf)
+        {
+            if (List_transf == null || List_transf.Count == 0)
+            {
+                return "No se recibieron transferencias";
+            }
+
+            for (int i = 0; i < List_transf.Count; i++)
+            {
+                if (List_transf[i] == null)
+                {
+                    return "La transferencia en la posición " + i + " está vacía";
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
